The shared pet list goes stale. Once a pet is in it, a newer server list no longer changes that pet's level or name, and a pet that has left the bag stays listed until everything is cleared. After each refresh the list should match the pet bag and the latest known server data. Records the pet screen already holds must stay valid and keep their fighting mark, but a pet that leaves loses that mark. If the server repeats a pet, its last record counts. A single-pet update must survive later refreshes and report whether the listed pet was updated.

UpdateAllPetInfo is meant to bring the merged dictionary up to date, but it only ever grows it. For each bag object it picks a PetInfo, either the server's or a freshly built default, and adds it if the gmid is absent. If the gmid is present, it fetches the stored entry into a local called temp and then assigns info to temp. That rebinds a local variable and leaves the dictionary exactly as it was, so the refresh has no effect on a pet that is already known.

UpdateRecievePetInfo has the same construct. When one server list contains a gmid twice, the else branch looks as if it means to let the later record win, yet it only overwrites a local as well. The first record stays. I take the evident intent at face value and let the last record in the list count, which an indexer assignment expresses in one statement.

A concrete sequence shows the main fault. The server sends gmid 7 with level 3 and name "Fox", the bag holds gmid 7, and the merge stores that record. Later the server sends gmid 7 with level 5 and name "Rex". UpdateRecievePetInfo clears its dictionary and creates a new object, and the next merge finds 7 already present. Today the merged entry still says level 3 and "Fox". With the new code the same merged object reads level 5 and "Rex" after that merge.

The obvious repair is to write the new object into the merged dictionary by key. I decide against it because the pet screen keeps a PetInfo in m_currentpet and reads its level, typeid and isfight. Swapping the object would leave the screen holding an orphan. It would also lose the fighting mark, since every record built from the server list starts with isfight false. So an existing entry is refreshed in place: typeid from the bag object, level and name from the server record, isfight untouched.

The default record needs care. A bag item that the server has not described gets level 1 and a name from the type table. If I copied such a default over an existing entry, a pet that had since reached level 4 through UpdatePetInfo would fall back to 1 on the next merge. Therefore level and name are copied only when a server record exists. Without one, an existing entry only has its type refreshed, and the default is built solely for a pet that is in neither dictionary.

Refreshing from the server dictionary creates a hazard of its own. After a second server list arrives, the merged entry and the server record are different objects. UpdatePetInfo writes only to the merged entry today, which is harmless while merges ignore known pets. Once merges copy from the server record, a pet raised from level 5 to 6 by UpdatePetInfo would drop back to 5 at the next merge. That would replace one stale value with another.

For that reason UpdatePetInfo has to write to both dictionaries. A small helper, ApplyPetInfo, looks up the gmid in whichever dictionary it is given, copies level and name, and says whether it found the pet. When both dictionaries share one object the second write repeats the first and does no harm. When they do not, both end up at level 6 and the next merge copies 6 over 6. It also covers an update that arrives between a new server list and the merge that follows it.

I also consider making the merged object replace the server record in the other dictionary, so that the two always share one instance again after a merge. That still leaves the gap between receiving a list and merging it, so UpdatePetInfo would need the double write anyway. Since the double write is sufficient alone, I leave the objects separate and correct the file comment, which currently suggests that sharing lasts.

UpdatePetInfo also returns bResult without ever setting it, so it answers false even after a successful change. Since the helper already knows whether it found the pet, I return its answer for the merged dictionary. An update that only reaches the server record returns false, because no listed pet changed. Any caller that branches on the result will now see true; that is probably what it was written for, but it is worth checking where the method is called.

The other half of the problem is removal. Suppose the bag holds gmids 7 and 9, a merge stores both, and then 9 leaves the bag. The next merge visits only 7, so today the merged dictionary still has two entries and the pet screen, which takes its list from GetAllPetInfo, can still offer 9. With the new code the pass remembers the gmids it has met in a HashSet, and whatever is not in it goes afterwards, leaving only 7. The keys to drop are collected first, because a dictionary must not be changed while it is being enumerated.

A departing pet may carry isfight true, and its object may still be the one in the server dictionary. If it later returned to the bag, the merge would add that object again with the old mark, possibly beside another pet chosen in the meantime. I reset isfight on the way out so a returning pet comes back unmarked. I assume that a fighting pet stays in the pet bag; if choosing one moved it to another bag, it would vanish from the list, so that needs checking before this goes in.

An absent bag still changes neither dictionary, which matters because it probably means the player's data has not loaded yet. An existing but empty bag now empties the merged list, and that is the correct reading of a bag with no pets. Null slots are skipped as before, so they contribute no gmid. The dictionary instance that GetAllPetInfo hands out is changed in place, so a list that the screen already keeps follows along. Code enumerating it during a merge would fail on a removal, so merges have to stay outside such loops.

Several comments become untrue along the way and have to change too: the file header, the descriptions of the two dictionaries, and the remark that a missing server record always leads to a default. The public method signatures stay the same. The only new type in use is HashSet, which lives in the System.Collections.Generic namespace this file already imports.

Tests should pin down the sequences rather than single calls. Merge, receive a new list and merge again: level and name follow, while the reference and isfight stay the same. Call UpdatePetInfo after a second server list and merge: the newer level survives and the call returns true, while an unknown gmid returns false. Take a fighting pet out of the bag and put it back: it disappears and then returns with isfight false. Finally, a list with gmid 7 twice, at levels 2 and 4, should give 4 where it gives 2 today.

@@ -1,11 +1,12 @@
 /*
  * Keeps a single shared store of the player's pets, keyed by gmid, in two dictionaries: the list
  * the server sent and a merged list built from the pet bag. UpdateRecievePetInfo replaces the
- * server list, and UpdateAllPetInfo then walks the bag and attaches each bag item's type to the
- * matching server entry. Bag items with no server entry get a default record. When a server entry
- * is used, the same PetInfo object sits in both dictionaries, so later edits show in each. Fight
- * state, rename and level changes and lookups all work on the merged dictionary, which
- * ClearAllPetInfo empties.
+ * server list, and UpdateAllPetInfo then brings the merged list in line with the bag: known pets
+ * are refreshed in place from the server entry, new pets are added, and pets no longer in the bag
+ * are dropped. New bag items with no server entry get a default record. A pet added from a server
+ * entry shares one PetInfo object between both dictionaries until the next server list arrives.
+ * Level and name changes go to both dictionaries; fight state and lookups work on the merged one,
+ * which ClearAllPetInfo empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,13 @@
 	//唯一实例
 	private static PetInfoManager m_istance;
     /// <summary>
-    /// Merged list built from the pet bag; entries are added, never removed, until ClearAllPetInfo.
+    /// Merged list that follows the pet bag; UpdateAllPetInfo refreshes its entries in place and
+    /// drops those whose pet has left the bag.
     /// </summary>
     private Dictionary<long, PetInfo> m_allpetinfo;
     /// <summary>
-    /// Latest server list; emptied and refilled on each UpdateRecievePetInfo call.
+    /// Latest server list; emptied and refilled on each UpdateRecievePetInfo call, and kept
+    /// current by UpdatePetInfo in between.
     /// </summary>
     private Dictionary<long, PetInfo> m_recivepetinfo;
 
@@ -73,18 +76,8 @@
             // Left at 0 here; UpdateAllPetInfo fills it from the matching bag object.
             info.typeid = 0;
 
-            // If the list repeats a gmid, the first record stays in the dictionary.
-            if (!m_recivepetinfo.ContainsKey(info.gmid))
-            {
-                m_recivepetinfo.Add(info.gmid, info);
-            }
-            else
-            {
-                PetInfo temp = new PetInfo();
-                var found = m_recivepetinfo.TryGetValue(info.gmid, out temp);
-                if (found)
-                    temp = info;
-            }
+            // If the list repeats a gmid, the last record replaces the earlier ones.
+            m_recivepetinfo[info.gmid] = info;
         }
     }
 
@@ -92,8 +85,8 @@
     private PetInfo GetRecievePetInfo(long gmid)
     {
         PetInfo info = null;
-        // Returns null when the server list has no such gmid, which makes UpdateAllPetInfo build a
-        // default record.
+        // Returns null when the server list has no such gmid; UpdateAllPetInfo then keeps the level
+        // and name of a known pet and builds a default record for a new one.
         if (null != m_recivepetinfo)
         {
             m_recivepetinfo.TryGetValue(gmid, out info);
@@ -109,18 +102,38 @@
 
         if (null != bag)
         {
+            // Every gmid met in the bag; merged entries outside this set are dropped at the end.
+            HashSet<long> baggmids = new HashSet<long>();
             for(int i=0; i<bag.BagObjects.Count; ++i)
             {
                 BagObject bagobj = bag.BagObjects[i];
                 if (null == bagobj)
                     continue;
 
-                PetInfo info = GetRecievePetInfo(bagobj.GMID);
-                if (null != info)
-                {
-                    // This object is the one stored in the server list, so the type becomes
-                    // visible there too.
+                baggmids.Add(bagobj.GMID);
+
+                PetInfo received = GetRecievePetInfo(bagobj.GMID);
+                if (null != received)
+                {
+                    received.typeid = (int)bagobj.ObjetType;
+                }
+
+                PetInfo info = null;
+                if (m_allpetinfo.TryGetValue(bagobj.GMID, out info))
+                {
+                    // Callers may hold this object, so it is refreshed in place and keeps its
+                    // isfight. Without a server entry its level and name stay as they are.
                     info.typeid = (int)bagobj.ObjetType;
+                    if (null != received)
+                    {
+                        info.level = received.level;
+                        info.name = received.name;
+                    }
+                }
+                else if (null != received)
+                {
+                    // The server entry itself is stored, so both dictionaries share the object.
+                    m_allpetinfo.Add(received.gmid, received);
                 }
                 else
                 {
@@ -136,22 +149,33 @@
                         info.name = type_obj.m_name;
                     }
                     info.isfight = false;
-                }
-
-                // If the gmid is already present, the entry stored earlier stays in the
-                // dictionary.
-                if (!m_allpetinfo.ContainsKey(info.gmid))
-                {
                     m_allpetinfo.Add(info.gmid, info);
                 }
-                else
-                {
-                    PetInfo temp;
-                    var found = m_allpetinfo.TryGetValue(info.gmid, out temp);
-                    if (found)
-                        temp = info;
-                }
-            }
+            }
+
+            RemovePetsNotInBag(baggmids);
+        }
+    }
+
+    //移除已不在背包中的宠物
+    private void RemovePetsNotInBag(HashSet<long> baggmids)
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<long> gone = new List<long>();
+        foreach (KeyValuePair<long, PetInfo> kp in m_allpetinfo)
+        {
+            if (!baggmids.Contains(kp.Key))
+            {
+                // The server list may share this object, so a pet that comes back later must not
+                // bring an old fight mark with it.
+                kp.Value.isfight = false;
+                gone.Add(kp.Key);
+            }
+        }
+
+        for(int i=0; i<gone.Count; ++i)
+        {
+            m_allpetinfo.Remove(gone[i]);
         }
     }
 
@@ -216,18 +240,25 @@
         if (null == m_allpetinfo)
             return false;
 
+        // The server list takes the values too, so the next UpdateAllPetInfo does not bring older
+        // ones back. The result is true only if the merged list has the pet.
+        ApplyPetInfo(m_recivepetinfo, petinfo);
+        bResult = ApplyPetInfo(m_allpetinfo, petinfo);
+
+        return bResult;
+    }
+
+    //将等级与名字写入指定列表中的宠物
+    private static bool ApplyPetInfo(Dictionary<long, PetInfo> petlist, GM_NPetInfo petinfo)
+    {
         // Only level and name are copied, and an unknown gmid changes nothing.
-        foreach (KeyValuePair<long, PetInfo> kp in m_allpetinfo)
-        {
-            if (kp.Value.gmid == petinfo.gmid)
-            {
-                kp.Value.level = petinfo.level;
-                kp.Value.name = petinfo.name;
-                break;
-            }
-        }
-
-        return bResult;
+        PetInfo info = null;
+        if (!petlist.TryGetValue(petinfo.gmid, out info))
+            return false;
+
+        info.level = petinfo.level;
+        info.name = petinfo.name;
+        return true;
     }
 
     //获取宠物信息
